The feature test for the anonymous Office file opener covers only one activate-then-deactivate cycle on a fresh copy of the host web.config. Nothing checks that activation adds exactly one module entry, that a second activation (as after a redeployment) leaves no duplicate, or that the feature can be activated again after it was deactivated. A duplicate module name in web.config breaks the site, so these cases matter in practice. The tests should pin down that the module appears exactly once in each of these lifecycles, and that the copied config starts without it.

The existing feature test copies the shared stub web.config to a temp file, builds SPFeatureReceiverProperties whose feature parent is an SPWebApplication over that copy, and drives an ANONOFFICEFILEOPENEREventReceiver through FeatureActivated and then FeatureDeactivating. After activation it loads the file and checks the type attribute of the node found by SelectSingleNode on the module path. After deactivation it checks that the node is gone and that the httpModules section under system.web is still present.

SelectSingleNode is the weak spot. It returns the first match, so a receiver that appends a second add element with the same name on every activation would still pass the StartsWith check. In a real farm a duplicate name under system.webServer/modules makes the site fail to load its configuration. The same single cycle also leaves untested what happens when the feature is activated twice without deactivating in between, and when it is activated again after being deactivated. Both are ordinary events during redeployment. The current test does not even assert that the copied config lacks the module before activation, so the activation check could in principle pass on an entry that was already there.

What I want is a count of matching nodes rather than a first match. XmlDocument.SelectNodes returns an XmlNodeList whose Count gives exactly that, and XmlDocument is already in use here. A small static helper that loads the file and returns SelectNodes(Module).Count keeps every new assertion to one line. Comparing the count with 0 or 1 states the intent more plainly than Assert.Null or Assert.NotNull.

Several tests now need the same setup, so I pull two more helpers out of the existing test. One copies the stub web.config to a temp file and returns the path. The comment about overwriting because GetTempFileName already created the file moves along with the copy call, so it stays true. The other wraps the path in the SPFeatureReceiverProperties, built the same way as today. The module XPath moves from a local const to a private const on the class, with the same value, so the existing SelectSingleNode calls keep compiling unchanged. I considered copying the setup lines into each new test instead. The helpers keep the three tests visibly identical in how they reach the receiver, so a reader can see they differ only in the sequence of calls.

The existing test becomes a little stricter but keeps every check it has. Before activation it asserts a count of 0. The stub probably has no entry for the module, since deactivation is expected to leave none. After activation the type check stays and a count of 1 is added. The deactivation part keeps its Assert.Null and the httpModules assertion as they are. Nothing is loosened.

The first new test activates twice on the same properties and expects exactly one entry, then deactivates once and expects none. The second part matters because an implementation that kept a list of modifications per activation could leave a stray entry after a single deactivation. The second new test activates, deactivates and activates again, expecting one entry. That covers a receiver that marks its work as done and then skips the re-add, as well as one that leaves a partial entry behind on removal.

Take a concrete run on the stub. Today, if activation appended an entry each time, two activations would give a file with two add elements named AnonymousOfficeFileOpenerModule. SelectSingleNode would return the first one, and the StartsWith check on its type would pass, so nothing would notice. With the new lines, ModuleEntries returns 2 for that file and Assert.Equal(1, …) fails. On a single activation of a correct receiver, ModuleEntries gives 1 where the existing test now also asserts 1, and after deactivation it gives 0, matching the Assert.Null that stays.

Edge cases: every test gets its own temp copy, so the order in which xUnit runs them does not matter and none of them touches the shared stub. Each test uses a single receiver instance. That mirrors the platform calling the same receiver type, and it does not rely on state kept between instances. I deliberately leave the httpModules section out of the new tests. The existing comment only pins down that deactivation keeps the section, and I do not want to claim anything about whether activation writes into it.

Whether the receiver already behaves idempotently still has to be checked by running these tests. If it does not, the tests describe the behaviour that is wanted, because a duplicate entry is never acceptable. Nothing outside this test class changes. The helpers are private and static, the const keeps its name and value, and the AdvancedComputedField and editor tests are untouched.

@@ -11,6 +11,8 @@
 {
     public class FieldTests
     {
+        private const string Module = "configuration/system.webServer/modules/add[@name='AnonymousOfficeFileOpenerModule']";
+
         private static AdvancedComputedField Field()
         {
             SPFieldCollection fields = new SPFieldCollection();
@@ -18,6 +20,28 @@
             // and a missing node.
             fields.AddFieldAsXml("<Field Type=\"AdvancedComputedField\" Name=\"FullName\"><FieldRefs><FieldRef Name=\"FirstName\" /></FieldRefs></Field>");
             return new AdvancedComputedField(fields, "FullName");
+        }
+
+        private static string CopyOfWebConfig()
+        {
+            string webConfig = Path.GetTempFileName();
+            // The feature edits a copy, not the shared file; overwrite is needed because
+            // GetTempFileName already created the file.
+            File.Copy(CreateEventSourceTests.Root + "stubs/HostSite/web.config", webConfig, true);
+            return webConfig;
+        }
+
+        private static SPFeatureReceiverProperties PropertiesFor(string webConfig)
+        {
+            return new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = new SPWebApplication(webConfig) } };
+        }
+
+        // Counts the module entries instead of taking the first, so duplicates are caught.
+        private static int ModuleEntries(string webConfig)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(webConfig);
+            return config.SelectNodes(Module).Count;
         }
 
         [Fact]
@@ -65,18 +89,17 @@
         [Fact]
         public void FeatureAddsAndRemovesTheModuleInWebConfig()
         {
-            string webConfig = Path.GetTempFileName();
-            // The feature edits a copy, not the shared file; overwrite is needed because
-            // GetTempFileName already created the file.
-            File.Copy(CreateEventSourceTests.Root + "stubs/HostSite/web.config", webConfig, true);
-            SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = new SPWebApplication(webConfig) } };
-            const string Module = "configuration/system.webServer/modules/add[@name='AnonymousOfficeFileOpenerModule']";
+            string webConfig = CopyOfWebConfig();
+            SPFeatureReceiverProperties properties = PropertiesFor(webConfig);
             ANONOFFICEFILEOPENEREventReceiver receiver = new ANONOFFICEFILEOPENEREventReceiver();
+            // The copied web.config starts without the module.
+            Assert.Equal(0, ModuleEntries(webConfig));
 
             receiver.FeatureActivated(properties);
             XmlDocument config = new XmlDocument();
             config.Load(webConfig);
             Assert.StartsWith("Ixdezo.Shared.AnonymousOfficeFileOpener.Modules.AnonymousOfficeFileOpenerModule, Ixdezo.Shared.AnonymousOfficeFileOpener,", config.SelectSingleNode(Module).Attributes["type"].Value);
+            Assert.Equal(1, ModuleEntries(webConfig));
 
             receiver.FeatureDeactivating(properties);
             config.Load(webConfig);
@@ -84,5 +107,35 @@
             // Deactivating removes only the module entry; the httpModules section stays in place.
             Assert.NotNull(config.SelectSingleNode("configuration/system.web/httpModules"));
         }
+
+        [Fact]
+        public void ActivatingTwiceAddsTheModuleOnce()
+        {
+            string webConfig = CopyOfWebConfig();
+            SPFeatureReceiverProperties properties = PropertiesFor(webConfig);
+            ANONOFFICEFILEOPENEREventReceiver receiver = new ANONOFFICEFILEOPENEREventReceiver();
+
+            // A second activation, as after a redeployment, must not add a duplicate entry.
+            receiver.FeatureActivated(properties);
+            receiver.FeatureActivated(properties);
+            Assert.Equal(1, ModuleEntries(webConfig));
+
+            // One deactivation is then enough to remove the module.
+            receiver.FeatureDeactivating(properties);
+            Assert.Equal(0, ModuleEntries(webConfig));
+        }
+
+        [Fact]
+        public void FeatureCanBeActivatedAgainAfterDeactivating()
+        {
+            string webConfig = CopyOfWebConfig();
+            SPFeatureReceiverProperties properties = PropertiesFor(webConfig);
+            ANONOFFICEFILEOPENEREventReceiver receiver = new ANONOFFICEFILEOPENEREventReceiver();
+
+            receiver.FeatureActivated(properties);
+            receiver.FeatureDeactivating(properties);
+            receiver.FeatureActivated(properties);
+            Assert.Equal(1, ModuleEntries(webConfig));
+        }
     }
 }
